Whether a point is grey or follows the picked run is tangled into conditions checked twice for one read, the grey rule is written out again for percent reads, and listing the run's points looks up the available levels again for every point. Please state each rule once, with identical results.

Read serves two kinds of point through one call to NewRead. The grayscale flag is tested first to choose between run 0 and runValue, then again inside the lambda that gives each channel its code. To see what a grey point is, I have to combine both tests: run 0, every channel at the level. GrayRead then spells out that same rule independently, with a literal 0 and c => level. If one of them changed, nothing would make the other follow.

Points adds a smaller awkwardness. It counts AvailableIndexes, builds a range from that count and calls Read for each position, and Read fetches AvailableIndexes again to turn the position back into a level. With three levels the property is evaluated four times, and the clamping in Read does nothing because each position is already in range. Points never wants a grey read, so it only needs the run rule applied to levels it already has.

I give each rule its own small private method taking an index and a level. Read keeps finding the level and then picks one of the two, GrayRead uses the grey one after converting its percent, and Points projects the levels directly with their positions. I considered having GrayRead go through Read with grayscale set, but its index comes from Array.IndexOf and is -1 when the level is not among the available ones. Read would clamp that to the first level and show the wrong grey, so the shared part has to sit below the lookup. The signatures of Read and GrayRead stay as they are, since the Meter actions call both.

Take levels 16, 126 and 235 with only red active and the others held at 16. Read(1, false) gives codes 126, 16, 16 and Read(1, true) gives 126, 126, 126, under the present lines and the new ones alike. Points yields the same three points with indexes 0 to 2, from one evaluation of AvailableIndexes instead of four, and an empty level list still gives an empty array. A test should pin those codes, the -1 index for a percent off the list, and that each entry of Points matches the point from Read at the same index.

@@ -79,7 +79,7 @@
         /// <summary>The points of the run, with their targets relative to white.</summary>
         public MeasureDataPoint[] Points
         {
-            get { return Enumerable.Range(0, AvailableIndexes.Length).Select(i => Read(i, false).Point).ToArray(); }
+            get { return AvailableIndexes.Select((level, i) => RunPoint(i, level).Point).ToArray(); }
         }
 
         private ColorspaceOptions Options
@@ -92,14 +92,26 @@
         {
             ushort[] levels = AvailableIndexes;
             int level = levels.Length == 0 ? Options.BlackLevel : levels[Math.Max(0, Math.Min(index, levels.Length - 1))];
-            return NewRead(grayscale ? 0 : runValue, index, level, c => grayscale || active[c] ? level : held[c]);
+            return grayscale ? GrayPoint(index, level) : RunPoint(index, level);
         }
 
         /// <summary>The read of a grey window at a percent stimulus.</summary>
         internal PointRead GrayRead(double percent)
         {
             int level = Utility.GetBitFromPercent(percent, Options.Is8Bit, Options.VideoLevels);
-            return NewRead(0, Array.IndexOf(AvailableIndexes, (ushort)level), level, c => level);
+            return GrayPoint(Array.IndexOf(AvailableIndexes, (ushort)level), level);
+        }
+
+        /// <summary>A point of the white run, every channel at the level.</summary>
+        private PointRead GrayPoint(int index, int level)
+        {
+            return NewRead(0, index, level, c => level);
+        }
+
+        /// <summary>A point of the run picked, its active channels at the level and the others held.</summary>
+        private PointRead RunPoint(int index, int level)
+        {
+            return NewRead(runValue, index, level, c => active[c] ? level : held[c]);
         }
 
         /// <summary>
